A cache item policy records a sliding or absolute expiration, but it cannot say when an item governed by it actually becomes eligible for eviction. Each cache or consumer that evicts by itself has to work that out from the raw values and settle the awkward cases alone: no expiration, zero or negative timeouts, past dates, extremely long timeouts. Please let a policy answer, for a given last access time, from what moment an item may be evicted, and whether that moment has come. What validation accepts must stay as it is, and the documentation should spell out these cases.

The policy class describes itself as the thing that guides consumers in their decisions for evicting cached data, yet today it only carries the inputs to that decision. One constructor stores a sliding `TimeSpan`, another stores an absolute `DateTimeOffset`, and `Validate` rejects the two together. Nothing turns those values into a moment in time. Whoever wants to know whether an item is due has to read the nullable values, find out which one applies and do the date arithmetic themselves.

That matters because the rules are not obvious from the values. The comment in `Validate` admits that neither expiration is checked for range, so a negative `TimeSpan` or a past date passes. A consumer doing its own arithmetic therefore receives values it may not expect, and two consumers can easily settle the same case differently. The parameter documentation does not help either: the sliding one says "elapsed time" without saying since when, and the absolute one is empty.

I want the policy to own this calculation through two methods. `GetEvictionTime` takes the last access time and gives back the moment of eligibility, or null when there is none. `IsEvictable` takes the last access time and a current time and compares. Keeping the moment available separately is useful to a cache that wants to schedule a sweep instead of polling, and the yes-or-no answer rests on the same calculation, so the two cannot disagree.

The alternative the code suggests is to tighten `Validate` so that odd ranges never get through. I decide against it. As I know the program, `BaseCache` throws an `ArgumentException` with the policy's failure message when `Validate` returns false, so a policy accepted today would start failing in `Set`. Rejecting past dates would also make the verdict depend on when it is asked. It is simpler to give those values a clear meaning: the item is due at once. I also don't want the policy to remember a last access time, because one policy may well be used for several items, so the times come in as arguments. Passing the current time in, instead of reading the clock, also makes the result repeatable.

Take a policy built with a sliding expiration of 20 minutes and an item last accessed at 12:00 UTC. Today the policy yields only the 20 minutes, and the caller has to know to add them to the last access and compare. With the new methods `GetEvictionTime` gives 12:20 UTC, and `IsEvictable` gives false at 12:19 and true at 12:20 and 12:25. The boundary counts as due, because the timeout has fully elapsed by then. For an absolute policy the last access time plays no part and the stored date comes back as it was given, so a past date is immediately due.

The edge that deserves care is a very long timeout. `TimeSpan.MaxValue` is a natural way to say "practically never", but adding it to any present-day date throws an `ArgumentOutOfRangeException`. I compare the timeout with the distance left up to `DateTimeOffset.MaxValue` and return that maximum when the timeout is longer. The arithmetic happens in UTC, since a local clock time with a positive offset can run past the end of the range even when the UTC moment still fits. The price is that a computed sliding moment comes back with a zero offset. It denotes the same instant, so comparisons are unaffected, and I note it in the documentation for anyone who displays it.

At the other end, a zero or negative sliding timeout returns the last access time itself and does no subtraction. With minus five minutes the answer is the moment of access, not five minutes earlier, which expresses "no time at all" and avoids an underflow with extreme negative values. A policy with neither expiration gives null, and `IsEvictable` is then false for every current time, which fits a policy that has no effect.

The surrounding documentation has to move with this. The class remarks should point consumers at the new answers, the two constructor parameters should say what they are measured from and what out-of-range values mean, and the comment in `Validate` should say how the values it lets through are treated. The logic of `Validate` stays untouched, so existing callers get the same verdicts. Whether the concrete caches should adopt the methods in place of their own handling still has to be checked separately.

A test should pin down the sliding case just before, at and after the boundary, an absolute date in the past and in the future, and the empty policy. It should also cover `TimeSpan.MaxValue`, a negative timeout, and a last access with a non-zero offset, checking that the result is the same instant. One more check that `Validate` still returns true for a negative timeout would guard the decision not to tighten it.

@@ -9,6 +9,8 @@
     /// Policy implies that usage of an instance of this class will guide cache data consumers in their decisions for 
     /// evicting cached data they control what their key is, independent from other cache data consumers.  For example,
     /// a consumer might want to specify a longer sliding item expiration for an item.
+    /// A policy does not track items itself. Whoever evicts an item keeps its last access time and passes it
+    /// to GetEvictionTime or IsEvictable to learn what this policy means for that item.
     /// </remarks>
     public class FenmeroCacheItemPolicy
     {
@@ -27,7 +29,8 @@
         /// Constructs a policy that specifies a sliding expiration timeout elapsed time concerning
         /// when a particular item will be eligible for eviction from whatever cache it is used with.
         /// </summary>
-        /// <param name="slidingExpiration">elapsed time before item is evictable from a cache</param>
+        /// <param name="slidingExpiration">elapsed time since the last access before item is evictable from a cache;
+        /// zero or a negative value makes the item evictable at once</param>
         public FenmeroCacheItemPolicy(TimeSpan slidingExpiration)
         {
             // Each constructor sets just one expiration and the setters are private, so policies
@@ -40,7 +43,8 @@
         /// Constructs a policy that specifies an absolute expiration date/time at which point a given item
         /// will be eligible for eviction from the cache this policy is used with.
         /// </summary>
-        /// <param name="absoluteExpiration"></param>
+        /// <param name="absoluteExpiration">date/time from which item is evictable, however recently it was accessed;
+        /// a past date makes the item evictable at once</param>
         public FenmeroCacheItemPolicy(DateTimeOffset absoluteExpiration)
         {
             AbsoluteExpiration = absoluteExpiration;
@@ -55,7 +59,8 @@
         public bool Validate()
         {
             // Only the combination of both expirations is rejected. Neither is checked for range,
-            // so a negative TimeSpan or a past date passes.
+            // so a negative TimeSpan or a past date passes. GetEvictionTime gives such values a
+            // meaning: the item is evictable at once.
             if (SlidingExpiration != null)
             {
                 // It is invalid to specify both expirations for a given policy
@@ -67,6 +72,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out the moment from which an item using this policy is eligible for eviction.
+        /// A moment computed from a sliding timeout is expressed in UTC.
+        /// </summary>
+        /// <param name="lastAccessed">when the item was last stored or read</param>
+        /// <returns>the eviction moment, or null if this policy never makes an item evictable</returns>
+        public DateTimeOffset? GetEvictionTime(DateTimeOffset lastAccessed)
+        {
+            if (AbsoluteExpiration != null)
+            {
+                return AbsoluteExpiration;
+            }
+
+            if (SlidingExpiration == null)
+            {
+                return null;
+            }
+
+            // A zero or negative timeout leaves the item no time at all.
+            if (SlidingExpiration.Value <= TimeSpan.Zero)
+            {
+                return lastAccessed;
+            }
+
+            // Add in UTC and stop at the latest possible date, because a very long timeout
+            // such as TimeSpan.MaxValue would otherwise overflow.
+            DateTimeOffset lastAccessedUtc = lastAccessed.ToUniversalTime();
+            if (SlidingExpiration.Value > DateTimeOffset.MaxValue - lastAccessedUtc)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return lastAccessedUtc + SlidingExpiration.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an item using this policy is eligible for eviction at a given moment.
+        /// </summary>
+        /// <param name="lastAccessed">when the item was last stored or read</param>
+        /// <param name="now">the moment to decide for</param>
+        /// <returns>true if the eviction moment has been reached</returns>
+        public bool IsEvictable(DateTimeOffset lastAccessed, DateTimeOffset now)
+        {
+            DateTimeOffset? evictionTime = GetEvictionTime(lastAccessed);
+            return evictionTime != null && evictionTime.Value <= now;
         }
 
         /// <summary>
